In mode 305 the review text lists every question with its answer, then puts all the explanations in one block at the bottom, so a learner has to scroll back and forth to match them up. When the explanation section is numbered one-to-one with the questions, each explanation should appear directly below its own question under the same 解释: heading, without its number or the dashed line. Sections that don't match up that way should look as they do now. A reading with no explanation section should show just its questions instead of failing.

GetQuestionsText builds its result in two stages. The loop formats each question with its answer and appends it with a blank line after it. Once the loop ends, the method takes everything in currentReadingQuestions from the first 解释 onward, puts a dashed line in front of 解释:, and appends that whole tail. Nothing connects an entry in the tail to the question it explains.

That is the awkward part for the reader. With five questions, the explanation for the first one sits below the other four questions and the dashes. The loop already knows which question it is on, so it is the natural place to add the matching explanation, provided the tail can be divided reliably.

There is a second weakness in the same statement. IndexOf returns -1 when the marker is absent, and Substring then throws an ArgumentOutOfRangeException. The comment beside it admits as much. Because the questions have already been formatted by then, a reading that simply has no explanation loses text that was perfectly good. I am taking the extraction apart anyway, so this case gets a defined result: an empty explanation, and therefore only the questions.

The hard part is deciding when the tail can be split. I can't assume every reading follows one layout, since this code never looks inside the section today. So I treat the split as something that has to be earned: the tail must start with 解释:, the text after it must open with a number, and the numbered lines must run from 1 up to exactly the question count. If any of that fails, the method produces the single block it produces now. A wrong explanation under a question would be worse than a distant one.

I considered a looser rule that accepts whichever number is expected next and treats the rest as ordinary text. It breaks on an explanation that contains its own short list: a nested "2." inside the first entry would be taken as the start of the second. Requiring the full sequence turns that into a count mismatch, which falls back to the block. It also means no text gets dropped, because a lead-in sentence before the first number disqualifies the split too.

Recognising a number needs some care. I accept up to three ASCII digits at the start of a line, followed by a dot, a closing bracket or 、, including the full-width dot and bracket. A separator followed directly by another digit doesn't count, so a line starting with "2.5" is not mistaken for entry 2. The cost is that an entry written as "1.2020年" with no space is not recognised either, and that reading keeps the block layout. A regular expression with the multiline option states this more clearly than scanning characters by hand, and it only needs one extra using directive from the standard library.

Take two questions whose formatted texts are Q1 and Q2, and a tail of "解释:1.因为A\n2.因为B". At present the result is Q1, a blank line, Q2, a blank line, the dashes, a blank line, 解释:, and then both numbered lines together. With the new behaviour it is Q1, a blank line, 解释: with 因为A on the next line, a blank line, Q2, a blank line, and 解释: with 因为B below it. The numbers go because the position already says which question is meant.

Now give the same tail to three questions. Two numbers don't equal three, so the split is refused and the output is what the present lines give: all three questions, then the dashes and the untouched block. With no 解释 in the source at all, two questions currently end in the exception, while the new result is Q1, a blank line and Q2, with the final Trim removing the trailing breaks.

Zero questions deserves its own check. The summary promises that the result is then just the explanation, and a tail with no numbered lines would have zero matches for zero questions, which a plain equality test would accept as a successful split into nothing. The explanation would vanish. I therefore refuse the split whenever there are no matches, which keeps that promise. An entry that is only a number, such as a bare "2.", yields empty text, and in that case I leave out the heading instead of printing it above nothing.

The fallback keeps its Replace call over the whole tail, so a tail in which 解释: occurs several times still gets a dashed line before each one. Such a tail probably has questions mixed in between the explanations, and its first number would then be 2 or there would be none at the start, so it doesn't pass the split. A tail that begins with 解释 but lacks the ASCII colon also goes to the fallback, where Replace treats it as it does now.

One assumption remains to be checked: that questionsCurrentLevel keeps the order in which the reading numbers its questions. The loop hands the index to GetFormattedQuestionText, which suggests that the position is meaningful, but if the base class shuffles the list then the pairing would be wrong however clean the numbering is. I would confirm that against real readings before relying on it.

For structure, I put extraction and splitting into two private methods, so GetQuestionsText keeps its signature and still returns one string. GameManager adds this class as a component and holds it as modeReading, so nothing there needs to change. The comments need attention as well: the opening description speaks only of a dashed section after the questions, and the summary should say when each layout applies.

Tests should pin the exact string for the matched case, including that neither the dashes nor the numbers appear. They should also compare the fallback against today's output for a count mismatch, an out-of-order sequence, a lead-in sentence and a "2.5" line. The missing marker, zero questions and a bare number complete the set. A tail with Windows line endings is worth one more case, since each entry is trimmed and should not carry a stray carriage return.

@@ -1,8 +1,10 @@
 /*
  * Specialises Mode0Reading with mode index 305 and a "Gold" medal type, forwarding every reading,
  * question, answer and option container and InitWordContainers to the base. Its one real change is
- * GetQuestionsText. That method formats each current-level question with its matching answer, then
- * appends the explanation section of the reading's question text under a dashed separator.
+ * GetQuestionsText. That method formats each current-level question with its matching answer. When
+ * the explanation section of the reading's question text is numbered one-to-one with the questions,
+ * each explanation goes below its own question. Otherwise the whole section is appended after the
+ * questions under a dashed separator.
  */
 using UnityEngine;
 using System;
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using UnityEngine.UI;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 
 public class Mode5Reading : Mode0Reading
@@ -17,6 +20,15 @@
     public override int modeIndex { get { return 305; } }
     public override string medalType { get { return "Gold"; } }
 
+    private const string explanationMarker = "解释";
+    private const string explanationHeading = "解释:";
+    private const string explanationSeparator = "----------------\n\n";
+
+    // Matches the number that opens a line, such as "2." or "2、". A separator followed directly by
+    // another digit does not count, so a line starting with "2.5" is ordinary text.
+    private static readonly Regex explanationNumber =
+        new Regex(@"^[ \t]*([0-9]{1,3})[ \t]*[.．、)）](?![0-9])[ \t]*", RegexOptions.Multiline);
+
     public override List<string[]> words
     {
         get
@@ -104,12 +116,16 @@
 
     /// <summary>
     /// Requires answersCurrentLevel to hold at least as many entries as questionsCurrentLevel,
-    /// since both lists are read at the same index. With no questions, the result is just the
-    /// explanation.
+    /// since both lists are read at the same index. Explanations numbered one-to-one with the
+    /// questions are shown below each question; any other explanation section follows the last
+    /// question as one block. With no questions, the result is just the explanation, and with no
+    /// explanation it is just the questions.
     /// </summary>
     public override string GetQuestionsText()
     {
         StringBuilder sb = new StringBuilder();
+        string explanationText = GetExplanationText();
+        List<string> explanations = SplitExplanations(explanationText, questionsCurrentLevel.Count);
 
         for (int i = 0; i < questionsCurrentLevel.Count; i++)
         {
@@ -118,16 +134,74 @@
 
             question = GetFormattedQuestionText(i, question, answer);
             sb.Append(question + "\n\n");
-        }
-
-        // Keeps everything from the first explanation marker to the end. If
-        // currentReadingQuestions lacks the marker, IndexOf returns -1 and Substring throws.
-        string explanationText = currentReadingQuestions.Substring(currentReadingQuestions.IndexOf("解释")).Trim();
-        // Example: a tail of the marker and colon followed by text X becomes a dashed line, a
-        // blank line, the marker and colon, a line break, then X.
-        explanationText = explanationText.Replace("解释:", "----------------\n\n解释:\n");
-
-        sb.Append(explanationText);
+
+            // An entry that is only a number has no text, so it gets no heading either.
+            if (explanations != null && explanations[i].Length > 0)
+            {
+                sb.Append(explanationHeading + "\n" + explanations[i] + "\n\n");
+            }
+        }
+
+        if (explanations == null)
+        {
+            // Example: a tail of the marker and colon followed by text X becomes a dashed line, a
+            // blank line, the marker and colon, a line break, then X.
+            sb.Append(explanationText.Replace(explanationHeading, explanationSeparator + explanationHeading + "\n"));
+        }
+
         return sb.ToString().Trim();
     }
+
+    /// <summary>
+    /// Keeps everything from the first explanation marker to the end of currentReadingQuestions.
+    /// Returns an empty string if the marker is missing.
+    /// </summary>
+    private string GetExplanationText()
+    {
+        int markerIndex = currentReadingQuestions.IndexOf(explanationMarker);
+
+        if (markerIndex < 0)
+        {
+            return "";
+        }
+
+        return currentReadingQuestions.Substring(markerIndex).Trim();
+    }
+
+    /// <summary>
+    /// Splits the explanation section into one entry per question, without the numbers. Returns
+    /// null unless the section opens with number 1 and its numbers run in order up to
+    /// questionCount, so that no text is lost or put below the wrong question.
+    /// </summary>
+    private List<string> SplitExplanations(string explanationText, int questionCount)
+    {
+        if (!explanationText.StartsWith(explanationHeading, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string body = explanationText.Substring(explanationHeading.Length).Trim();
+        MatchCollection numbers = explanationNumber.Matches(body);
+
+        if (numbers.Count == 0 || numbers.Count != questionCount || numbers[0].Index != 0)
+        {
+            return null;
+        }
+
+        List<string> explanations = new List<string>();
+
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            if (int.Parse(numbers[i].Groups[1].Value) != i + 1)
+            {
+                return null;
+            }
+
+            int start = numbers[i].Index + numbers[i].Length;
+            int end = i + 1 < numbers.Count ? numbers[i + 1].Index : body.Length;
+            explanations.Add(body.Substring(start, end - start).Trim());
+        }
+
+        return explanations;
+    }
 }
